Shop buttons show a wrong or broken bonus badge for some packs. The discount figure is worked out from the amount and price labels, so a button with a discount label but no amount label throws while refreshing. A pack priced at zero throws on division. A pack that gives no more than the base rate shows a "0" or a negative badge. The bonus should come from the shop tables for the selected pack and never be negative. The badge, or an optional frame set in the Inspector, should be visible only when there is a real bonus.

ShowPrice fills the labels of a shop button from the CONST tables picked by id. It writes the name, then amount.number from SC_NUMBER and price.number from SC_COST. If a discount label is present, it then computes the bonus as (amount.number - price.number * 100) / price.number. After that, each ImageNumber that is present gets DoLayout. Every label is written only after a null check, and the comments say a button may leave any of them unassigned.

The discount line does not keep that promise. Its only check is that discount is non-null, yet it reads this.amount.number and this.price.number. A prefab with a discount label but no amount label, which the null checks above it say is allowed, throws a NullReferenceException in the middle of ShowPrice. That happens before any DoLayout runs, so the labels are also left half updated. The same line divides by price.number with no check. A pack whose SC_COST entry is 0 throws DivideByZeroException. Nothing in these lines rules out such an entry.

There is also a display problem when nothing throws. The formula measures how far the pack exceeds a base rate of 100 per unit of price. The comment's example is amount 1200 and price 10, giving (1200 - 1000) / 10 = 20. With amount 1000 and price 10 it gives 0, and the badge shows a bare zero. With amount 800 and price 10 it gives -200 / 10 = -20, and the badge shows a negative bonus. Neither is something a player should see. The badge has no way to disappear for packs without a bonus. It is always on, with whatever number falls out.

I want two things. First, the bonus should be computed from the tables for the current id rather than from whichever labels happen to be wired. It should clamp at zero and treat a price of zero or less as no bonus. Second, the badge should be hidden when the bonus is not positive and shown again when it is. Reading CONST.SC_NUMBER[this.id] and CONST.SC_COST[this.id] directly gives the same values ShowPrice already assigns to amount and price. So for every button where all labels exist, the positive bonuses come out exactly as today. The difference is only that the result no longer depends on the other labels being present. I keep the integer arithmetic and truncating division of the present line. For example, amount 1050 and price 10 still give 50 / 10 = 5.

I could instead add null checks on amount and price inside the discount branch and leave the formula on the labels. That would fix the exception but not the design flaw. A button without an amount label would then show no bonus, or a stale one, even though its pack has one, because the tables are the real source. Computing from the tables is shorter and right in every wiring.

I put the computation in its own public method that returns the clamped bonus for the current id. ShowPrice is then a plain sequence: fill labels, lay out, toggle the badge. The comment that says the discount reads the numbers just written above becomes false, so I replace it. The worked example moves into the new method's summary, since it still describes the formula exactly. SCDlg might later want the bonus without reading a label, but I am not changing SCDlg here.

For hiding, a typical badge is more than the digits: a background sprite behind the ImageNumber, for instance. I add an optional serialized GameObject for that frame. It follows exactly the pattern every other field here uses: a SerializeField backing field, a lazily created Subject plus a cached PropertyChangedEvent, an observable getter using the same null-coalescing assignment, a public property, and a virtual setter going through SetProperty. That keeps it consistent with how the rest of the component publishes changes. If the frame is not set, I fall back to the discount label's own gameObject. Existing prefabs, which leave the new field null, still get the hiding behaviour without anyone touching them. ImageNumber is serialized as a scene reference and has DoLayout, so it is probably a MonoBehaviour and has gameObject. That still has to be checked when compiling.

One edge case matters a lot. If the discount ImageNumber sits on the same GameObject as the BuyButton itself, turning off its gameObject would hide the whole button. So the toggle skips the case where the target is the component's own gameObject. I also only call SetActive when activeSelf differs from the wanted state, to avoid needless activation callbacks each time ShowPrice runs. When nothing can be toggled, which means no frame and no discount label, the method does nothing. Unity's overloaded null comparison covers destroyed references too.

Order inside ShowPrice matters slightly. I still assign all numbers first and run every DoLayout before toggling visibility. A badge that is hidden now and shown later then already carries laid-out digits for its latest value. Reactivation needs no second ShowPrice call. Hidden labels keep their number set to 0, which is harmless.

What a caller notices: discount.number is now never negative, and a zero-price pack no longer throws. A button whose bonus is 0 or less has its badge (or discount object) deactivated. A button with a positive bonus has it active. The public names that SCDlg and the component manager in TipDlgBase rely on are unchanged. SCDlg reads pay, id, price.number, nameText.text and button, and subscribes to id changes through the filter in SCDlgBase. All of those stay as they are. The new serialized field defaults to null. Scenes and prefabs saved before it load as they do today, and no ProtoBuf-visible state or component id changes.

Example under the present lines: id picks amount 800, price 10, with all labels wired. The badge shows -20 and stays visible. Under the new lines the bonus is 0, the badge reads 0, and its object is deactivated. Second example: a button with discount wired but amount left empty, for a pack with amount 1200 and price 10. Today ShowPrice throws at the discount line. With the change, the bonus is 20 from the tables, the discount label shows 20 and is made visible, and price still lays out.

A test should pin several cases: that amount 1200 / price 10 yields 20 and an active badge; that 1000 / 10 and 800 / 10 both yield 0 and an inactive badge; that a cost of 0 yields 0 without throwing; that a missing amount label no longer breaks ShowPrice; that a configured frame object is the one toggled rather than the digits; and that a discount label living on the button's own GameObject is never deactivated.

@@ -49,6 +49,14 @@
         [SerializeField()]
         private ImageNumber _discount;
         
+        /// <summary>
+        /// Optional object that frames the discount number, such as a badge background. It is
+        /// shown only when the pack gives a bonus; when unset, the discount number's own object is
+        /// toggled instead.
+        /// </summary>
+        [SerializeField()]
+        private GameObject _discountBadge;
+        
         [SerializeField()]
         private Button _button;
         
@@ -80,6 +88,10 @@
         
         private PropertyChangedEvent<ImageNumber> _discountEvent;
         
+        private Subject<PropertyChangedEvent<GameObject>> _discountBadgeObservable;
+        
+        private PropertyChangedEvent<GameObject> _discountBadgeEvent;
+        
         private Subject<PropertyChangedEvent<Button>> _buttonObservable;
         
         private PropertyChangedEvent<Button> _buttonEvent;
@@ -124,6 +136,12 @@
             }
         }
         
+        public IObservable<PropertyChangedEvent<GameObject>> discountBadgeObservable {
+            get {
+                return (_discountBadgeObservable = (_discountBadgeObservable ?? new Subject<PropertyChangedEvent<GameObject>>()));
+            }
+        }
+        
         public IObservable<PropertyChangedEvent<Button>> buttonObservable {
             get {
                 return (_buttonObservable = (_buttonObservable ?? new Subject<PropertyChangedEvent<Button>>()));
@@ -185,6 +203,15 @@
             }
             set {
                 this.Setdiscount(value);
+            }
+        }
+        
+        public GameObject discountBadge {
+            get {
+                return this._discountBadge;
+            }
+            set {
+                this.SetdiscountBadge(value);
             }
         }
         
@@ -216,11 +243,11 @@
             if ((this.price != null)) {
                 this.price.number = CONST.SC_COST[this.id];
             }
+            // The bonus is worked out from the tables for this id rather than from the labels, so
+            // it is right even when the amount or price label is left unassigned.
+            int bonus = this.GetDiscount();
             if ((this.discount != null)) {
-                // This reads the amount and price numbers just written above, so the discount
-                // shown always matches the current id. For example, amount 1200 and price 10 give
-                // (1200 - 1000) / 10 = 20.
-                this.discount.number = (((this.amount.number - (this.price.number * 100)) / this.price.number));
+                this.discount.number = bonus;
             }
             // Layout runs only after all three numbers are assigned, so each ImageNumber lays out
             // its final value.
@@ -233,6 +260,40 @@
             if ((this.discount != null)) {
                 this.discount.DoLayout();
             }
+            // The badge is shown only for packs that give more than the base rate. It is toggled
+            // after layout, so a badge shown again already carries its laid out digits.
+            this.ShowDiscountBadge((bonus > 0));
+        }
+        
+        /// <summary>
+        /// The bonus percentage of the pack selected by id over the base rate of 100 per unit of
+        /// price. For example, amount 1200 and price 10 give (1200 - 1000) / 10 = 20. A pack with
+        /// no price, or one that gives no more than the base rate, has a bonus of 0.
+        /// </summary>
+        public int GetDiscount() {
+            int cost = CONST.SC_COST[this.id];
+            if ((cost <= 0)) {
+                return 0;
+            }
+            int bonus = (((CONST.SC_NUMBER[this.id] - (cost * 100)) / cost));
+            return ((bonus > 0) ? bonus : 0);
+        }
+        
+        /// <summary>
+        /// Shows or hides the discount badge, falling back to the discount number's own object
+        /// when no badge is set. The button's own object is never hidden this way.
+        /// </summary>
+        private void ShowDiscountBadge(bool visible) {
+            GameObject target = this.discountBadge;
+            if (((target == null) && (this.discount != null))) {
+                target = this.discount.gameObject;
+            }
+            if (((target == null) || (target == this.gameObject))) {
+                return;
+            }
+            if ((target.activeSelf != visible)) {
+                target.SetActive(visible);
+            }
         }
         
         /// <summary>
@@ -263,6 +324,10 @@
             SetProperty(ref this._discount, value, ref _discountEvent, _discountObservable);
         }
         
+        public virtual void SetdiscountBadge(GameObject value) {
+            SetProperty(ref this._discountBadge, value, ref _discountBadgeEvent, _discountBadgeObservable);
+        }
+        
         public virtual void Setbutton(Button value) {
             SetProperty(ref this._button, value, ref _buttonEvent, _buttonObservable);
         }
